Turning a module card on should always leave that module on, with the user's own setup kept. Two cards miss this today. Clean with only FXAA or an AA placement set comes back without any starting values, so its switch still reads as off. Exclusion with only a custom region or extra zones already reads as on, yet it is given preset 1 that the user never picked.

Clean should receive its usual starting values there with the AA choices untouched, and an existing Exclusion setup should come back unchanged. Which switches a loaded recipe reads as on must not change.

The adapter answers one question in two places. InferSwitches decides whether a module's values request it, and PrepareModule decides whether a card that is being turned on needs starting values. Both amount to asking whether the module is on already, but each spells out its own conditions, and for two modules those conditions do not agree. I want a single answer that both sides read.

Clean is the worse case, because the card can fail to turn on at all. InferSwitches calls Clean on when denoise or deband exceeds 0.0001, or when the layer count is above zero and the layer is active. PrepareModule also looks at CleanFxaa and AaPlacement, and if either is set it withholds the defaults. The comment there even admits that AA does not make InferSwitches report Clean on, so the two views contradict each other knowingly.

Take values with CleanDenoise 0, CleanDeband 0, CleanLayerCount 0, HasActiveCleanLayer false, AaPlacement 0 and CleanFxaa true. Today the outer condition passes, aaSet is true, and the values are returned as they came. InferSwitches then finds nothing it counts for Clean and answers off. Under the shared rule the same input comes back with denoise 0.15 and deband 0.25, CleanFxaa is still true, and the switch reads on.

Exclusion errs in the other direction. InferSwitches accepts a non-zero preset, a custom region with both sides above 0.005, or a positive ExtraExclusionCount. PrepareModule only asks whether the preset is 0. With ExclusionZonePreset 0, CustomExclusionW 0.3 and CustomExclusionH 0.2, the module already reads as on, yet it is handed preset 1. With the shared rule those values are returned untouched and still read as on.

That extra preset is not harmless. Depending on how the consumer combines a preset with a custom region, it probably either masks an area the user did not choose or takes precedence over the region they drew. I have not checked which of the two happens, but neither is what somebody asks for by turning on a card whose zones are already configured.

One alternative for Clean is to make InferSwitches count FXAA and AA placement as Clean being on. I reject that because it changes what a loaded recipe means: an FXAA-only recipe that reads as off today would start to read as on. EnhancementUserStateMapper calls InferSwitches as well as ApplySwitches and PrepareModule, so such a shift would reach beyond the card being turned on. Seeding the missing amounts only affects the moment when a user explicitly asks for Clean.

Another option is to patch the two conditions where they stand, dropping aaSet in one case and adding the region and count checks in the other. That would repair today's symptoms but leave every threshold written twice, which is how the two sides drifted apart. I prefer one private predicate per module, with InferSwitches reduced to gathering their answers. PictureEnabled is already a single flag, so it needs no predicate of its own.

Super Resolution needs care because its condition is easy to misread. It is off only when the input is native and the output override is 0 or 6. InferSwitches writes that as not native, or an override that is neither 0 nor 6, while PrepareModule writes the exact negation. Collapsing them is therefore safe: native with override 6 still reads as off and is still moved to the viewport mode with override 0, and native with override 2 still reads as on and is left alone.

Frame Gen must not be collapsed in the same way. InferSwitches says on for a resolved multiplier of at least 2 or for any non-zero mode, while PrepareModule seeds whenever the resolved multiplier is below 2, even if a mode is set. Using the on/off predicate there would skip the seed for a mode whose multiplier resolves low. I share only the call that resolves the multiplier and keep both comparisons as they are, so this card behaves as it does now.

Detail and HDR already agree in substance. Detail is requested by a sharpness above 0.0001 or by the second pass, and HDR by a non-zero input mode or the conversion flag; the seeds of 0.35 and mode 1 apply only when neither is present. Moving them onto the shared predicates alters nothing for ordinary values. It is still worth doing, since a later change to either rule then cannot reach only one side.

There is one small numeric consequence. The present seeding checks for Clean and Detail use less-than-or-equal comparisons, which are false for NaN, so a NaN amount escapes seeding while also failing the greater-than check in InferSwitches. Negating the shared predicate treats NaN as not requested, so it gets replaced by the starting value. That fits the aim that a card turned on ends up on, and finite amounts are unaffected.

The Clean seed also sets CleanLayerCount to 0. That is what the present code does when no AA is set, and I keep it for the FXAA and AA placement cases. The seed is reached only when the count is zero or the layer is not active, so a live layer is never cleared. It does mean that a stored count without an active layer is reset in the AA cases too, which matches how the card already treats that state without AA.

The two limits, 0.0001 for amounts and 0.005 for the custom region, get names, since their meaning matters more than their digits. The strictness stays: a region of 0.4 by 0 is still not a region, so Exclusion reads as off and the card still seeds preset 1 for it. The comments that explain these choices move next to the predicates, and the ones in the Clean and Exclusion cases that describe the old disagreement have to be rewritten. PrepareModule's summary should also state what a caller may rely on.

A test should first pin the property itself: start from off values for each image module and for Exclusion, call PrepareModule, and expect InferSwitches to report that module on. Then it should cover the two corrected cases, with FXAA alone and AA placement alone for Clean, and a region alone and extra zones alone for Exclusion, checking that the user's fields survive. Finally it should hold the boundaries: native with override 6, a region with zero height, and a positive layer count without an active layer all still read as off.

@@ -10,7 +10,9 @@
 ///   genuinely request;</item>
 ///   <item><c>ApplySwitches</c>: an off switch <b>neutralises</b> its module(s) at the
 ///   consumer above the engine seam — the consumer's values for that module are NOT
-///   changed — so cards can never disagree with the engine.</item>
+///   changed — so cards can never disagree with the engine;</item>
+///   <item><c>PrepareModule</c>: a card being turned on is given starting values only when
+///   the rule behind <c>InferSwitches</c> does not already read its module as on.</item>
 /// </list>
 /// </summary>
 /// <param name="ResolutionMode">Super Resolution input size. <b>Shipped v2.0 scale</b> (0
@@ -92,6 +94,12 @@
     /// "on" side from native/off.</summary>
     public const int ResolutionAutoViewport = 0;
 
+    /// <summary>Amounts at or below this are float residue, not a request.</summary>
+    private const float RequestedAmountThreshold = 0.0001f;
+
+    /// <summary>Both sides of a custom exclusion region must exceed this (0.5%).</summary>
+    private const float CustomExclusionThreshold = 0.005f;
+
     /// <summary>
     /// Infers the switches from loaded values (Clean's denoise/deband/layer gate,
     /// Detail's sharpness or second pass, frame-gen multiplier≥2 / mode≠off,
@@ -100,37 +108,16 @@
     /// </summary>
     public static EnhancementModuleSwitches InferSwitches(in WindowsEnhancementModuleValues values)
     {
-        // The multiplier is resolved against whether a mode is set, so a stored multiplier alone
-        // is not trusted. Either a resolved multiplier of 2 or more or any non-zero mode switches
-        // Frame Gen on.
-        int effectiveMultiplier = V21WindowsProPolicy.ResolveEffectiveFrameGenMultiplier(
-            values.FrameGenMultiplier,
-            values.FrameGenMode != 0);
-        bool frameGen = effectiveMultiplier >= 2 ||
-                        values.FrameGenMode != 0;
-        // Operator precedence makes this "not native OR (override is neither 0 nor 6)", so native
-        // input with override 0 or 6 reads as off. PrepareModule treats override 6 as the off side
-        // in the same way, so the two stay consistent.
-        bool superResolution = values.ResolutionMode != ResolutionNativeClean ||
-                               values.OutputResolutionOverride != 0 &&
-                               values.OutputResolutionOverride != 6;
-        // The 0.0001 threshold keeps float residue from switching Clean on. A layer count only
-        // counts while layer 1 is the live level, so a persisted count with no active layer reads
-        // as off.
-        bool clean = values.CleanDenoise > 0.0001f ||
-                     values.CleanDeband > 0.0001f ||
-                     values.CleanLayerCount > 0 && values.HasActiveCleanLayer;
-        bool detail = values.DetailSharpness > 0.0001f || values.SecondPassDetailEnabled;
-        // Any HDR state engaged (RTX code OR RTX TrueHDR) reaches HDR.
-        bool hdr = values.HdrInputMode != 0 ||
-                   values.RtxTrueHdrEnabled;
-        // Width and height must both exceed 0.005, so a zero-height strip such as 0.4×0 stays off.
-        // Extra zone strings switch Exclusion on even when no preset or custom region is set.
-        bool exclusion = values.ExclusionZonePreset != 0 ||
-                         values.CustomExclusionW > 0.005f && values.CustomExclusionH > 0.005f ||
-                         values.ExtraExclusionCount > 0;
-        return new EnhancementModuleSwitches(frameGen, superResolution, clean, detail,
-            hdr, values.PictureEnabled, exclusion);
+        // Each rule lives in its own Requests method, which PrepareModule asks as well. Picture
+        // has a single master flag and needs no rule.
+        return new EnhancementModuleSwitches(
+            RequestsFrameGen(in values),
+            RequestsSuperResolution(in values),
+            RequestsClean(in values),
+            RequestsDetail(in values),
+            RequestsHdr(in values),
+            values.PictureEnabled,
+            RequestsExclusion(in values));
     }
 
     /// <summary>
@@ -223,6 +210,9 @@
     /// <summary>
     /// Read-only normalise of a single turned-<b>on</b> module at the card: seeds
     /// starting values when the module's values do not request it yet.
+    /// A Super Resolution, Clean, Detail, HDR or Exclusion setup that
+    /// <see cref="InferSwitches"/> already reads as on is returned as it is; one that reads
+    /// as off is seeded so that it reads as on.
     /// </summary>
     public static WindowsEnhancementModuleValues PrepareModule(
         in WindowsEnhancementModuleValues values,
@@ -234,10 +224,9 @@
                 // This seeds only when the resolved multiplier is below 2, so an existing 3× setup
                 // survives switching the card on again. The mode is derived from the seeded
                 // multiplier and the user's algorithm, so the chosen algorithm is kept.
-                if (V21WindowsProPolicy.ResolveEffectiveFrameGenMultiplier(
-                        values.FrameGenMultiplier,
-                        values.FrameGenMode != 0) <
-                    2)
+                // A set mode does not skip the seed, so this asks for the multiplier and not for
+                // RequestsFrameGen.
+                if (ResolvedFrameGenMultiplier(in values) < 2)
                 {
                     int multiplier = 2;
                     return values with
@@ -253,9 +242,7 @@
             case "superResolution":
                 // This moves native values with override 0 or 6 to the viewport pair, which
                 // InferSwitches reads as on because the mode is no longer native.
-                if (values.ResolutionMode == ResolutionNativeClean &&
-                    (values.OutputResolutionOverride == 0 ||
-                     values.OutputResolutionOverride == 6))
+                if (!RequestsSuperResolution(in values))
                 {
                     return values with
                     {
@@ -266,32 +253,25 @@
 
                 return values;
             case "clean":
-                // Defaults are seeded only when nothing Clean-related is set. An active layer,
-                // FXAA or a non-default AA placement counts as the user's own choice and is left
-                // alone, even though AA does not make InferSwitches report Clean on.
-                if (values.CleanDenoise <= 0.0001f && values.CleanDeband <= 0.0001f)
-                {
-                    bool cleanLayer = values.CleanLayerCount > 0 && values.HasActiveCleanLayer;
-                    bool aaSet = values.CleanFxaa ||
-                                 values.AaPlacement != 0;
-                    if (!cleanLayer && !aaSet)
-                    {
-                        // For example, 0.15 denoise and 0.25 deband both exceed 0.0001, so the
-                        // module reads back as on.
-                        return values with
-                        {
-                            CleanDenoise = 0.15f,
-                            CleanDeband = 0.25f,
-                            CleanLayerCount = 0
-                        };
-                    }
+                // FXAA and AA placement do not make Clean read as on, so they do not hold the
+                // defaults back either. Both fields pass through as the user set them.
+                if (!RequestsClean(in values))
+                {
+                    // 0.15 denoise and 0.25 deband both exceed the threshold, so the module reads
+                    // back as on.
+                    return values with
+                    {
+                        CleanDenoise = 0.15f,
+                        CleanDeband = 0.25f,
+                        CleanLayerCount = 0
+                    };
                 }
 
                 return values;
             case "detail":
                 // Either the second pass alone or a sharpness above threshold already counts as
                 // on, so 0.35 is only seeded when neither is present.
-                if (values.DetailSharpness <= 0.0001f && !values.SecondPassDetailEnabled)
+                if (!RequestsDetail(in values))
                 {
                     return values with
                     {
@@ -301,8 +281,7 @@
 
                 return values;
             case "hdr":
-                if (values.HdrInputMode == 0 &&
-                    !values.RtxTrueHdrEnabled)
+                if (!RequestsHdr(in values))
                 {
                     // Either HDR field already means on, so TrueHDR users keep their mode and only
                     // fully-off values get mode 1.
@@ -322,9 +301,9 @@
                         : values.PictureAutoAmount
                 };
             case "exclusion":
-                // A custom region or extra zones may already make InferSwitches read on here, yet
-                // preset 0 still receives 1.
-                if (values.ExclusionZonePreset == 0)
+                // A custom region or extra zones already read as on, so they stay the user's only
+                // zones and no preset is added to them.
+                if (!RequestsExclusion(in values))
                 {
                     return values with
                     {
@@ -339,4 +318,48 @@
                 return values;
         }
     }
+
+    /// <summary>The multiplier is resolved against whether a mode is set, so a stored
+    /// multiplier alone is not trusted.</summary>
+    private static int ResolvedFrameGenMultiplier(in WindowsEnhancementModuleValues values) =>
+        V21WindowsProPolicy.ResolveEffectiveFrameGenMultiplier(
+            values.FrameGenMultiplier,
+            values.FrameGenMode != 0);
+
+    /// <summary>Either a resolved multiplier of 2 or more or any non-zero mode.</summary>
+    private static bool RequestsFrameGen(in WindowsEnhancementModuleValues values) =>
+        ResolvedFrameGenMultiplier(in values) >= 2 ||
+        values.FrameGenMode != 0;
+
+    /// <summary>Any non-native input, or an output override other than 0 and 6. Native input
+    /// with override 0 or 6 is the off side.</summary>
+    private static bool RequestsSuperResolution(in WindowsEnhancementModuleValues values) =>
+        values.ResolutionMode != ResolutionNativeClean ||
+        (values.OutputResolutionOverride != 0 &&
+         values.OutputResolutionOverride != 6);
+
+    /// <summary>Denoise, deband or a live layer. A persisted layer count with no active layer
+    /// does not count, and neither do FXAA and AA placement.</summary>
+    private static bool RequestsClean(in WindowsEnhancementModuleValues values) =>
+        values.CleanDenoise > RequestedAmountThreshold ||
+        values.CleanDeband > RequestedAmountThreshold ||
+        (values.CleanLayerCount > 0 && values.HasActiveCleanLayer);
+
+    /// <summary>Sharpness or the second pass alone.</summary>
+    private static bool RequestsDetail(in WindowsEnhancementModuleValues values) =>
+        values.DetailSharpness > RequestedAmountThreshold ||
+        values.SecondPassDetailEnabled;
+
+    /// <summary>Any HDR state engaged, input mode or conversion.</summary>
+    private static bool RequestsHdr(in WindowsEnhancementModuleValues values) =>
+        values.HdrInputMode != 0 ||
+        values.RtxTrueHdrEnabled;
+
+    /// <summary>A preset, a custom region or extra zones. Both sides of the region must exceed
+    /// the threshold, so a zero-height strip such as 0.4×0 does not count.</summary>
+    private static bool RequestsExclusion(in WindowsEnhancementModuleValues values) =>
+        values.ExclusionZonePreset != 0 ||
+        (values.CustomExclusionW > CustomExclusionThreshold &&
+         values.CustomExclusionH > CustomExclusionThreshold) ||
+        values.ExtraExclusionCount > 0;
 }
